The test that stops each service by SIGTERM promises that an interface clears its workstation and logs the stop. But the log is only read afterwards, so an entry written at start-up would pass for the stop's own. Waiting for the registration can also break on a workstation that is still NULL, instead of waiting on. The checks should establish the state before the stop, so that a lost stop entry cannot go unnoticed.

The summary of the class says that an interface which registered its workstation clears it and logs the stop. The log half of that is checked by one assertion after the service has ended: exactly one row in interfaces_log for the interface number. Nothing looks at that table while the service still runs, so the assertion counts entries without knowing when they were written. The workstation does better, because it is seen to be filled before the stop and empty after it.

Take a service that writes one entry when it starts and none when it stops. Under the present lines the table holds one row at the end, Assert.Single is satisfied, and the test passes although the stop logged nothing, which is the very failure it exists to catch. If the log is also read just before the stop, that same service shows one row where none is expected and the test fails there. A service that behaves as the summary says shows zero rows before and one after, and passes both checks.

The other weak spot is how the state before the stop is reached. The wait accepts any workstation that is not null or empty, so it clearly means to sit out an interface that is not registered yet. Workstation() however casts the column straight to string. If the row helper hands a database NULL through as DBNull.Value, which is the usual ADO.NET behaviour but still has to be checked, the cast throws InvalidCastException on the first read and the wait probably never gets its second try. With "as string" that value becomes null, the predicate rejects it, and the polling can go on. If the helper already turns NULL into null, both forms give the same result.

That conversion does not soften the check after the stop. Assert.Equal still demands the empty string, so a NULL workstation after the stop fails as a null that differs from "", where a DBNull.Value would have failed in the cast. A registered name of the machine followed by a colon and more text reads the same either way.

I considered comparing the workstation in the log entry with the registered one, since the query already selects that column. How the log writes the name is not established by these lines, though, and a guess about its format could fail a correct service. Counting before and after needs no such guess. I put the log query in a local function beside the other two, so both reads ask exactly the same question, and the early read comes after the registration has been seen, when the start has got at least that far. An entry the start writes later than that moment would still slip through, which is a much narrower gap than today's.

The log checks stay limited to services that come with an interface row, because only a registered interface is said to log its stop. The service without rows keeps what it has now: the wait for Run, the successful stop and the Terminate status. What has to be pinned down is the pair itself, an empty log while the service runs and a single entry once it has stopped. The class summary should say so too, so that nobody later removes the early read as redundant.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The services stopped as mono-service stops them, by SIGTERM: their stop path still reaches the database (the
     /// Firebird library that opens it embedded would shut its engine down on the signal first), so an interface that
-    /// registered its workstation clears it and logs the stop, and every service stores its Terminate status.
+    /// registered its workstation clears it and logs the stop, and every service stores its Terminate status. The log is
+    /// read before the stop as well as after it, so that an entry written at the start does not pass for the stop's own.
     /// </summary>
     public class ServiceStopTests
     {
@@ -32,12 +33,22 @@
                 if (rows != null) db.Execute(rows);
                 object Status() => Sl1Database.Rows(db.ConnectionString, "select first 1 current_status from interfaces_status where interface_number = ? order by record_no desc", interfaceNumber)
                     .Select(row => row[0]).FirstOrDefault();
-                string Workstation() => (string)Sl1Database.Rows(db.ConnectionString, "select registered_workstation from interfaces where interface_number = ?", interfaceNumber).Single()[0];
+                // A workstation that is still NULL reads as null, so that waiting for the registration goes on.
+                string Workstation() => Sl1Database.Rows(db.ConnectionString, "select registered_workstation from interfaces where interface_number = ?", interfaceNumber)
+                    .Single()[0] as string;
+                // The log entries of the interface, each by the workstation it names.
+                object[] Log() => Sl1Database.Rows(db.ConnectionString, "select workstation from interfaces_log where interface_number = ?", interfaceNumber)
+                    .Select(row => row[0]).ToArray();
 
                 using (var service = new StartedProgram(db, name, "-l:" + db.Folder + "/service.lock", protocol, 1, subHotelNumber, interfaceNumber))
                 {
                     Assert.Equal(Run, Sl1Database.WaitFor(Status, status => Equals(status, Run)));
-                    if (rows != null) Assert.StartsWith(System.Environment.MachineName + ":", Sl1Database.WaitFor(Workstation, w => !string.IsNullOrEmpty(w)));
+                    if (rows != null)
+                    {
+                        Assert.StartsWith(System.Environment.MachineName + ":", Sl1Database.WaitFor(Workstation, w => !string.IsNullOrEmpty(w)));
+                        // Registered and running, the interface has logged nothing yet: the entry found below is the stop's.
+                        Assert.Empty(Log());
+                    }
 
                     Assert.True(service.Stop());
                 }
@@ -46,7 +57,7 @@
                 if (rows != null)
                 {
                     Assert.Equal("", Workstation());
-                    Assert.Single(Sl1Database.Rows(db.ConnectionString, "select workstation from interfaces_log where interface_number = ?", interfaceNumber));
+                    Assert.Single(Log());
                 }
             }
         }
